The wiring of the quest windows is hard to extend safely. Hint setup is buried in the tutorial scenario's builder under a description that never mentions it. The hint and mission windows each spell out the same arrow wiring. The message detail box pairs buttons with actions by array position, so an unmatched button silently becomes a focus button. A town task's four reward slots all get the same name, Reward0. Give hints and tutorial their own builders, state each wiring pattern once, name each button's action outright, and name the slots Reward0 to Reward3. Existing entry points and all other behaviour stay the same.

BuildTutorialScenarioAndHints does two unrelated jobs in one body. It fills the hint manager's list and wires the hint window, then registers the prefab for the tutorial scenario. Its summary describes only the second job, at length, down to the pirates' convoys. Someone looking for where the hint arrows are connected gets no help from that text, and someone working on the tutorial has to read past the hint setup first.

The two jobs share nothing. The hint half uses only the HintManager it finds in the scene, while the tutorial half uses container and pirates. That makes the split simple: one builder that takes no arguments for the hints, and one that takes the container and the pirates for the scenario. The long summary belongs on the scenario builder, word for word, since that is what it describes.

The program's setup calls BuildTutorialScenarioAndHints with the scenario container and the pirates, so I keep that name and signature. It becomes a short method that calls the hint builder first and the tutorial builder second. That is the order in which the work happens today, so anything that depends on hints being ready before the scenario prefab is registered sees no difference. Renaming the entry point or making the caller invoke two methods would spread a local tidying into another place for no gain.

The arrow wiring is the next repetition. For the hint window, the code fetches buttonLeft and buttonRight and connects them to PreviousHint and NextHint. For the mission window it does the same with PreviousMission and NextMission. Only the window and the two method names differ. A small ListenToArrows that takes those three things says it once, and a third paging window would need a single call. It connects the left button before the right one, as both windows do now.

Its window parameter has to suit both types. Both windows are probably MonoBehaviours, as scene windows normally are, so I type it that way; the compiler settles this at the two calls. I prefer that to a shared interface on the windows, which would reach into their classes merely to save four lines here. The detail box's index arrows stay outside the helper, because they call ChangeIndex with minus one or one through a lambda instead of naming a method.

The detail box itself has the more fragile arrangement. There are two arrays, one with three option names and one with four button holders, and the loop picks the method with a test on the index. For i equal to 2 the test 2 < 3 holds and box.button3 gets Option3. For i equal to 3 it fails and box.focus gets FocusOnLocation. The result is right, but only because focus happens to be last and the arrays differ in length by exactly one.

Suppose a fourth option button goes into the holder array before focus and the name array is forgotten. Then index 3 is that new button and index 4 is focus, and both fall through to FocusOnLocation. Nothing fails; the player clicks an option and the view moves instead. Naming the method next to the holder removes that possibility, since AddDetailBoxButton cannot be called without saying what the button does.

I considered an array of pairs with a loop, which would also keep holder and action together. Four plain calls are shorter and read better, and the three steps each button needs, adding a StyledButton, wiring it and listening, sit in the helper in their present order. With the new calls, box.button3 still gets Option3 and box.focus still gets FocusOnLocation. The helper takes a MessageDetailBox and not something more general, because it serves only that box.

The task row has a real slip. Its reward slots come from Array.ConvertAll over new int[4], and the lambda names each slot "Reward" + i. In ConvertAll the parameter is the element, not its index, and every element of a fresh int array is zero. So all four slots are called Reward0, although the expression plainly intends a running number.

Listing the numbers 0, 1, 2 and 3 as the source array gives Reward0, Reward1, Reward2 and Reward3 with the same call. There are still four slots in the same order under the same parent, so the rewards array keeps its shape. The only outcome that differs is the names of the last three objects. Code that looks up a slot by name would notice, though a lookup for Reward0 still has one to find; I expect slots are reached through the array, and a search for the name is worth doing before this goes in. A for loop would also work but needs more lines for the same result.

The same row builder asks for the TownQuestItem component three times. Holding it in a local makes the button, the listener and the rewards visibly belong to one item. The component is fetched inside the prefab's factory, so each row that is built still gets its own item and the local leaks nothing between rows.

A test should pin down the slot names first: build a town task row and check that its rewards are four objects named Reward0 to Reward3 in order. For the detail box, clicking each of the four buttons should reach its own action, with focus reaching FocusOnLocation and none of the options doing so. For the two paging windows, a click on each arrow should move in its own direction. The rest is a matter of the program still starting and showing its hints and tutorial, which the setup path exercises already by calling the unchanged entry point.

@@ -4,6 +4,25 @@
 
 public static partial class GameHost
 {
+	/// <summary>The hints with their window, then the tutorial scenario with the pirates it stages.</summary>
+	static void BuildTutorialScenarioAndHints(ScenarioContainer container, PirateManager pirates)
+	{
+		BuildHintWindow();
+		RegisterTutorialScenario(container, pirates);
+	}
+
+	/// <summary>The hint manager's list of hints, and the hint button with the window that shows them.</summary>
+	static void BuildHintWindow()
+	{
+		// The hint list the hint manager's scene object holds: one hint for each trigger.
+		HintManager hints = UnityEngine.Object.FindObjectOfType<HintManager>();
+		hints.hints = Array.ConvertAll((HintManager.HintTrigger[])Enum.GetValues(typeof(HintManager.HintTrigger)),
+			trigger => new Hint { trigger = trigger, baseTextID = "id_" + trigger.ToString().ToLowerInvariant() });
+		// The hint button opens its window, whose arrows page through the triggered hints.
+		Listen(hints.hintButton.GetComponent<StyledButton>(), hints.hintButton, "OnPointerClick");
+		ListenToArrows(Get<HintWindow>(hints.hintButton, "hintWindow"), "PreviousHint", "NextHint");
+	}
+
 	/// <summary>
 	/// The tutorial scenario's prefab: its steps in the order their missions run (the family tree,
 	/// the parents and the letter, the mission window, the agent in Luebeck, the goods, earning
@@ -11,18 +30,8 @@
 	/// and election, the pirates met on leaving it, a marriage, the end that starts the carrot
 	/// scenario). The staged pirates are the pirates' own convoys, from their spawn point.
 	/// </summary>
-	static void BuildTutorialScenarioAndHints(ScenarioContainer container, PirateManager pirates)
+	static void RegisterTutorialScenario(ScenarioContainer container, PirateManager pirates)
 	{
-		// The hint list the hint manager's scene object holds: one hint for each trigger.
-		HintManager hints = UnityEngine.Object.FindObjectOfType<HintManager>();
-		hints.hints = Array.ConvertAll((HintManager.HintTrigger[])Enum.GetValues(typeof(HintManager.HintTrigger)),
-			trigger => new Hint { trigger = trigger, baseTextID = "id_" + trigger.ToString().ToLowerInvariant() });
-		// The hint button opens its window, whose arrows page through the triggered hints.
-		Listen(hints.hintButton.GetComponent<StyledButton>(), hints.hintButton, "OnPointerClick");
-		HintWindow hintWindow = Get<HintWindow>(hints.hintButton, "hintWindow");
-		Listen(Get<StyledButton>(hintWindow, "buttonLeft"), hintWindow, "PreviousHint");
-		Listen(Get<StyledButton>(hintWindow, "buttonRight"), hintWindow, "NextHint");
-
 		container.tutorialScenario = EngineHost.RegisterPrefab("Loadable/TutorialScenario", () =>
 		{
 			Scenario tutorial = ScenarioObject("TutorialScenario", null,
@@ -41,6 +50,13 @@
 		});
 	}
 
+	/// <summary>Connects a paging window's left and right buttons to its methods of these names.</summary>
+	static void ListenToArrows(MonoBehaviour window, string previous, string next)
+	{
+		Listen(Get<StyledButton>(window, "buttonLeft"), window, previous);
+		Listen(Get<StyledButton>(window, "buttonRight"), window, next);
+	}
+
 	/// <summary>
 	/// The mission button and its window's arrows, a message box's click, and the detail box's
 	/// buttons: its options, delete, the arrows between the box's messages and the focus.
@@ -49,23 +65,25 @@
 	{
 		Set(ui, "missionButton", missionButton.GetComponent<StyledButton>());
 		Listen(missionButton.GetComponent<StyledButton>(), missionButton, "OnPointerClick");
-		MissionWindow missionWindow = Get<MissionWindow>(missionButton, "missionWindow");
-		Listen(Get<StyledButton>(missionWindow, "buttonLeft"), missionWindow, "PreviousMission");
-		Listen(Get<StyledButton>(missionWindow, "buttonRight"), missionWindow, "NextMission");
+		ListenToArrows(Get<MissionWindow>(missionButton, "missionWindow"), "PreviousMission", "NextMission");
 
 		Listen(ui.messageSystem.messageBoxPrefab.GetComponent<StyledButton>(), ui.messageSystem.messageBoxPrefab.GetComponent<MessageBox>(), "LeftClick");
 		MessageDetailBox box = ui.messageSystem.detailBox;
-		string[] options = { "Option1", "Option2", "Option3" };
-		GameObject[] buttons = { box.button1, box.button2, box.button3, box.focus };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			StyledButton button = buttons[i].AddComponent<StyledButton>();
-			Wire(button);
-			Listen(button, box, i < options.Length ? options[i] : "FocusOnLocation");
-		}
+		AddDetailBoxButton(box.button1, box, "Option1");
+		AddDetailBoxButton(box.button2, box, "Option2");
+		AddDetailBoxButton(box.button3, box, "Option3");
+		AddDetailBoxButton(box.focus, box, "FocusOnLocation");
 		Listen(box.deleteButton, box, "DeleteCurrentMessage");
 		box.indexButtonLeft.leftClick.AddListener(() => box.ChangeIndex(-1));
 		box.indexButtonRight.leftClick.AddListener(() => box.ChangeIndex(1));
+	}
+
+	/// <summary>Makes an object of the detail box a button that calls the box's method of this name.</summary>
+	static void AddDetailBoxButton(GameObject holder, MessageDetailBox box, string method)
+	{
+		StyledButton button = holder.AddComponent<StyledButton>();
+		Wire(button);
+		Listen(button, box, method);
 	}
 
 	/// <summary>The info window's OK button, which runs its callback and closes it.</summary>
@@ -99,9 +117,10 @@
 		Set(page, "questPrefab", EngineHost.RegisterPrefab("Host/TownQuestItem", () =>
 		{
 			GameObject row = Build("TownQuestItem", null, typeof(TownQuestItem));
-			Listen(row.GetComponent<TownQuestItem>().button, row.GetComponent<TownQuestItem>(), "CompleteQuest");
-			// Slots for the rewards and penalties of a task.
-			row.GetComponent<TownQuestItem>().rewards = Array.ConvertAll(new int[4], i => Create<QuestBonusAndMalus>("Reward" + i, row.transform));
+			TownQuestItem item = row.GetComponent<TownQuestItem>();
+			Listen(item.button, item, "CompleteQuest");
+			// Slots for the rewards and penalties of a task, each named by its number.
+			item.rewards = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Create<QuestBonusAndMalus>("Reward" + i, row.transform));
 			return row;
 		}));
 	}
